The resistance chart grows its base and bonus polygons together from nothing, so the opening animation never shows how much of a card's resistance comes from its bonus. Charts should be able to opt in, from the inspector and with a chosen duration, to a second step: the chart first grows showing base values only, then the bonus area spreads outward to the totals while the affected value labels count up with it. Charts that do not opt in must look as they do now. A stall of over a second must not replay the opening growth.

EffectStart stamps EnableTime and sets both sprites to zero scale, and Update then raises one shared scale over 200 ms. Because LocalScale is applied to the base and the bonus sprite alike, the two polygons keep the same proportions on every frame. The viewer sees one shape swell up, and the part contributed by the bonus is only readable once everything has stopped moving. The labels have the same limitation: a slot with a total gets its final number the moment the data is set.

The information needed for a better animation already passes through SetElementData. It holds the base value and the total for each slot side by side, fills drawBase and drawBonus, and then hands each array to SetMesh and forgets it. What is missing is a memory of those two sets of values and a way to draw the bonus polygon somewhere between them.

I add a serialized duration in milliseconds for the second step, with zero meaning that there is none. A single number is enough, since a separate switch would only allow contradictory settings such as enabled with no time. Charts already set up in prefabs carry no stored value for it, so they take the initializer, zero, and keep the joint growth. A negative number also behaves as off, because EffectStart only rewinds the bonus for a positive duration and the second window in Update is then empty.

The obvious cheaper route is to give the two sprites different scales, with the bonus lagging behind the base. I reject it because scaling works from the centre: a bonus polygon at half size is a small copy of the total shape, and it would sit inside the base for most of the time. It would also move slots that have no bonus at all. Interpolating each vertex from its base value to its total is what makes the bonus appear to grow out of the base, and a slot without a total stays still because both ends are equal.

So during the first 200 ms the bonus mesh simply has the base shape, and both sprites still go through LocalScale together. I prefer this to hiding the bonus sprite for the first step, because SetElementData already uses Hide to say whether there is any bonus, and a second meaning for that flag would need untangling whenever the data arrives in the middle of the animation.

Take a slot with base 70 and bonus 40. The total is capped at 100, and with the 0.73 scale the radii are 51.1 for the base and 73 for the total. At 100 ms today the scale is 0.5, so the bonus vertex appears at 36.5 and the base vertex at 25.55, with the label already reading 100. With a bonus duration of 200 ms, both vertices appear at 25.55 at that moment, and the label reads 70 in the base color. At 300 ms the scale is full, the rate is 0.5, the bonus vertex stands at 62.05 and the label reads 85 in the bonus color. At 400 ms it reaches 73 and 100.

With the duration left at zero, the same slot gives the present picture. The rate stays at 1, the interpolation returns the total itself, and the label is composed from the bonus color prefix and 100. Once the 200 ms are over, Update sets the full scale, asks for a rate of 1, which returns immediately because it already is 1, and clears the timer.

The timer needs care. Update reads ts.Milliseconds, which is only the millisecond component of the span and starts again at zero every second. If no frame falls between 200 ms and one second, and the next comes at 1100 ms, the component is 100 and the chart is drawn at half size again. With a second step on the same clock, such a stall could land anywhere in either stage. Reading TotalMilliseconds makes the 1100 ms frame finish the animation instead. This affects charts without the second step too, but only after such a stall.

The clearing of EnableTime also has to move. At present it happens inside the branch that first restores full scale, which would end the animation just as the second step should begin. I keep the scale check as it is, so the scale is still written once, and clear the timer only after the bonus window has passed and the rate has been set to 1.

Data and animation can arrive in either order. CardDetailPopupView looks the chart up on a clone and calls SetData with the base resistance and the card's resistance, so the object has probably been enabled just before. In that case the rate is already 0 when SetElementData builds the mesh, and it starts in the base shape. If SetData comes first, the mesh is built at the default rate of 1 and EffectStart rewinds it. If fresh data comes after the animation has ended, it is drawn at the totals straight away, with no replay. A chart with no bonus keeps null bonus values, and changing the rate then touches nothing but the stored number.

SetMesh creates a new Mesh on every call, which is acceptable when data is set but not on each frame of an animation. I therefore separate the vertex positions into their own method, used both when the mesh is built and when it moves. While the bonus spreads, only the vertices of the existing mesh are replaced, since the triangles depend solely on the number of values. I also recalculate the bounds, because assigning vertices alone leaves them at the smaller base shape and the renderer could cull the polygon wrongly near a screen edge.

Null values need a single rule. SetMesh currently turns a null into 1 while building vertices. I move that substitution to where the arrays are filled, so interpolation works on plain floats and both polygons still use 1 for a missing value. The label of a slot with no base keeps its own text from baseStatus and stays empty. A slot can only have a total when both base and bonus exist, so a counting label never starts from that substituted 1.

Only labels of slots with a total are remembered for counting, and the array is replaced on each SetData together with the values, so labels destroyed by a rebuild are never written to afterwards. A negative bonus also works, since the interpolation simply runs inward and the label counts down.

Tests should pin the default first: with no duration, the bonus vertices and label texts equal the totals from the start. With a duration of 200, I would check base 70 and bonus 40 at rates 0, 0.5 and 1, expecting 70, 85 and 100 with the color changing after zero, and a slot without a bonus that does not move. Further cases are data set before enabling, data set again after the end, a chart with no bonus list, and a first frame at 1100 ms, which must finish at full size.

@@ -3,7 +3,9 @@
  * circle. Two filled polygon meshes sit under them: one from the base resistances and one from
  * base plus bonus, capped at 100. SetData rebuilds the icons and meshes and sets the advantage and
  * weak element icons from master data. Enabling the object, or calling EffectStart, shrinks both
- * chart sprites to zero, and Update grows them back to full size over 200 ms.
+ * chart sprites to zero, and Update grows them back to full size over 200 ms. When a bonus grow
+ * time is set, the bonus polygon and its labels start at the base values and move on to the totals
+ * once the sprites have reached full size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     private EZGUI.SimpleSprite baseSprite;
     [SerializeField]
     private EZGUI.SimpleSprite bonusSprite;
+    /// <summary>
+    /// Milliseconds the bonus polygon takes to spread from the base values to the totals after the
+    /// chart has grown. With 0 there is no such step and both polygons grow together.
+    /// </summary>
+    [SerializeField]
+    private int bonusGrowTime = 0;
     [SerializeField]
     private GameObject advantageElementObject;
     [SerializeField]
@@ -41,6 +49,26 @@
     private EZGUI.SpriteText weakText;
 
     private List<GameObject> icons;
+
+    /// <summary>
+    /// Values of the last SetData call in slot order. bonusValues is null when no slot has a total,
+    /// and bonusTexts holds a label only for the slots that have one.
+    /// </summary>
+    private float[] baseValues;
+    private float[] bonusValues;
+    private EZGUI.SpriteText[] bonusTexts;
+
+    /// <summary>
+    /// How far the bonus is drawn between the base values (0) and the totals (1).
+    /// </summary>
+    private float bonusRate = 1f;
+
+    /// <summary>
+    /// growTime is the length of the opening growth in milliseconds. emptyValue is drawn in the
+    /// polygons for a slot without a value.
+    /// </summary>
+    private const int growTime = 200;
+    private const int emptyValue = 1;
 
     /// <summary>
     /// Angles are in degrees from +x, so 90 puts the first slot at the top. A value's radius is
@@ -98,6 +126,8 @@
     public void EffectStart()
     {
         EnableTime = System.DateTime.Now;
+        // With a bonus step the bonus polygon starts in the base shape.
+        this.SetBonusRate(this.bonusGrowTime > 0 ? 0f : 1f);
         this.LocalScale(new Vector3(0f, 0f, 0f));
     }
 
@@ -107,22 +137,33 @@
         {
             return;
         }
-        // Scale grows linearly with elapsed milliseconds over 200, so 100 ms gives 0.5.
-        var ts = System.DateTime.Now - EnableTime;
-        if (ts.Milliseconds < 200)
-        {
-            var d = (float)ts.Milliseconds / 200.0f;
+        // Scale grows linearly with elapsed milliseconds over 200, so 100 ms gives 0.5. The total
+        // is used because the Milliseconds component starts again at 0 every second.
+        var elapsed = (float)(System.DateTime.Now - EnableTime).TotalMilliseconds;
+        if (elapsed < growTime)
+        {
+            var d = elapsed / growTime;
             this.LocalScale(new Vector3(d, d, d));
             return;
         }
 
-        // Once the window has passed, scale is set to 1 a single time and the timer is cleared, so
-        // later frames skip the work.
+        // Once the window has passed, scale is set to 1 a single time.
         if (this.baseSprite.transform.localScale.x != 1.0)
         {
             this.LocalScale(new Vector3(1f, 1f, 1f));
-            EnableTime = System.DateTime.MinValue;
-        }
+        }
+
+        // The bonus then spreads from the base values to the totals. Without a bonus grow time this
+        // window is empty.
+        if (elapsed < growTime + this.bonusGrowTime)
+        {
+            this.SetBonusRate((elapsed - growTime) / this.bonusGrowTime);
+            return;
+        }
+
+        // The timer is cleared at the end, so later frames skip the work.
+        this.SetBonusRate(1f);
+        EnableTime = System.DateTime.MinValue;
     }
 
     private void LocalScale(Vector3 vec)
@@ -150,8 +191,9 @@
         // The base list sets the slot count, and a bonus list, when given, is read at the same
         // indices. With six elements the slots are 360 / 6 = 60 degrees apart.
         var size = baseStatusList.Count();
-        var drawBase = new int?[size];
-        var drawBonus = new int?[size];
+        var drawBase = new float[size];
+        var drawBonus = new float[size];
+        var totalTexts = new EZGUI.SpriteText[size];
         var valueOffsetTemp = 0;
         // Destroys the previous call's icons before making new ones, so repeated SetData calls do
         // not stack them.
@@ -194,29 +236,34 @@
                                                                   -0.1f);
             var valueText = resiStatusValue.GetComponentInChildren<EZGUI.SpriteText>();
 
-            drawBase[i] = baseStatus;
-            // Any slot with a total turns on the bonus mesh, and that slot's label shows the total
-            // with the bonus color prefix.
+            drawBase[i] = baseStatus ?? emptyValue;
+            // Any slot with a total turns on the bonus mesh. That slot's label follows the bonus
+            // polygon, so its text is set by SetBonusTexts.
             if (totalStatus != null)
             {
                 isBonus = true;
-                valueText.Text = "[#AA14D0]" + totalStatus.Value;
-                drawBonus[i] = totalStatus;
+                totalTexts[i] = valueText;
+                drawBonus[i] = totalStatus.Value;
             }
             else
             {
-                // When there is no total, the base value is drawn as well. A null base here is
-                // drawn as an empty value.
+                // When there is no total, the base value is drawn as well. The label of a null base
+                // stays empty.
                 valueText.Text = "[#24162A]" + baseStatus.ToString();
-                drawBonus[i] = baseStatus;
+                drawBonus[i] = drawBase[i];
             }
         }
         // The bonus mesh is drawn only when at least one slot had a total. Slots without one use
         // the base value, so the bonus polygon matches the base shape there.
+        this.baseValues = drawBase;
+        this.bonusValues = isBonus ? drawBonus : null;
+        this.bonusTexts = totalTexts;
         if (isBonus)
         {
             bonusSprite.Hide(false);
-            this.SetMesh(graphBonusMeshFilter, drawBonus);
+            var currentValues = this.GetCurrentBonusValues();
+            this.SetMesh(graphBonusMeshFilter, currentValues);
+            this.SetBonusTexts(currentValues);
         }
         else
             bonusSprite.Hide(true);
@@ -239,36 +286,92 @@
 
     /// <summary>
     /// Builds a fan mesh. Vertex 0 is the origin, and vertex k lies at angle 90 + step * (k - 1)
-    /// with radius value * 0.73, where a null value counts as 1. Each value adds triangle (0, k +
+    /// with radius value * 0.73. Each value adds triangle (0, k +
     /// 1, k), and the last closes the loop with (0, 1, k). For six values that gives (0,2,1)
     /// through (0,6,5) plus (0,1,6).
     /// </summary>
-    private void SetMesh(MeshFilter meshFilter, IEnumerable<int?> status)
+    private void SetMesh(MeshFilter meshFilter, float[] values)
     {
         // サンプルの値はLightからはじまる六角形の耐性
         meshFilter.sharedMesh = new Mesh();
         var mesh = meshFilter.sharedMesh;
 
-        var drawOffsetAngle = 360 / status.Count();
-
-        var setVertices = new List<Vector3>();
         var setTriangles = new List<int>();
 
-        var drawIndex = 1;
+        for (var drawIndex = 1; drawIndex <= values.Length; drawIndex++)
+        {
+            setTriangles.AddRange(drawIndex == values.Length ? new[] { 0, 1, drawIndex } : new[] { 0, drawIndex + 1, drawIndex });
+        }
+
+        mesh.vertices = this.GetVertices(values);
+        mesh.triangles = setTriangles.ToArray();
+    }
+
+    private Vector3[] GetVertices(float[] values)
+    {
+        var drawOffsetAngle = 360 / values.Length;
+        var vertices = new Vector3[values.Length + 1];
 
         // 原点
-        setVertices.Add(new Vector3(0.0f, 0.0f, 0f));
-
-        foreach (var s in status)
-        {
-            var tempValue = s ?? 1;
-            setVertices.Add(this.Rotate2D(tempValue * scale, (startAngle + (drawOffsetAngle * (drawIndex - 1)))));
-            setTriangles.AddRange(drawIndex == status.Count() ? new[] { 0, 1, drawIndex } : new[] { 0, drawIndex + 1, drawIndex });
-            drawIndex++;
-        }
-
-        mesh.vertices = setVertices.ToArray();
-        mesh.triangles = setTriangles.ToArray();
+        vertices[0] = new Vector3(0.0f, 0.0f, 0f);
+
+        for (var i = 0; i < values.Length; i++)
+        {
+            vertices[i + 1] = this.Rotate2D(values[i] * scale, (startAngle + (drawOffsetAngle * i)));
+        }
+
+        return vertices;
+    }
+
+    /// <summary>
+    /// Moves the bonus polygon and its labels to the given rate. Only the vertices of the existing
+    /// mesh change, so no mesh is created per frame.
+    /// </summary>
+    private void SetBonusRate(float rate)
+    {
+        if (this.bonusRate == rate)
+        {
+            return;
+        }
+
+        this.bonusRate = rate;
+        if (this.bonusValues == null)
+        {
+            return;
+        }
+
+        var currentValues = this.GetCurrentBonusValues();
+        var mesh = this.graphBonusMeshFilter.sharedMesh;
+        mesh.vertices = this.GetVertices(currentValues);
+        mesh.RecalculateBounds();
+        this.SetBonusTexts(currentValues);
+    }
+
+    /// <summary>
+    /// Base 70 and total 100 give 70 at rate 0, 85 at rate 0.5 and 100 at rate 1.
+    /// </summary>
+    private float[] GetCurrentBonusValues()
+    {
+        var values = new float[this.bonusValues.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            values[i] = Mathf.Lerp(this.baseValues[i], this.bonusValues[i], this.bonusRate);
+        }
+
+        return values;
+    }
+
+    private void SetBonusTexts(float[] values)
+    {
+        // The base color is kept until the bonus starts to spread.
+        var color = this.bonusRate > 0f ? "[#AA14D0]" : "[#24162A]";
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (this.bonusTexts[i] != null)
+            {
+                this.bonusTexts[i].Text = color + Mathf.RoundToInt(values[i]);
+            }
+        }
     }
 
     /// <summary>
